The MT081 definition tree is shared by all instances, but it is not safe to set up while messages are being created in parallel. The shared root becomes available before any of its elements are attached, so one thread can work with an empty or half-filled definition while another is still filling it. Two threads setting up together can also mix their elements into one root. Any thread should see either no definition or the complete one, and the tree should be built only once per process. The definition's content and the public members must stay unchanged.

The definition tree for this message is held in static fields, so every MT081 in the process uses the same objects. InitSwiftMessageDefinition starts by assigning a fresh SwiftMessageDefinition to def_message and only then creates def_0, def_2, def_4 and the rest, attaching them to def_message as it goes. The shared root is therefore reachable by everyone from the first statement, long before the tree under it is finished. That ordering is the cause of the problem.

The accessor just above simply returns def_message, and the comment on the field says it stays null until InitSwiftMessageDefinition assigns it. A null root is the natural sign that set-up is still needed, and the base class probably tests for it that way. Under the present lines, though, a non-null root only means that set-up has begun, which is a much weaker promise than a reader of that field would assume.

I know the message factory answers "081" with new MT081(message), so an application that parses incoming messages on several threads can easily construct its first two instances at the same moment. Nothing in the set-up code prepares for that. A single-threaded program never notices, which makes the fault the kind that surfaces only under load and only around start-up.

Take two threads, A and B. A runs the first statement and is paused. def_message is now a root named "MT081" with no elements, and def_0 is still null. If B tests the root, it finds it non-null, carries on, and works against a definition that knows none of the message's tags. With my version the same pause leaves def_message null, because A holds its unfinished root in a local variable. B then goes to the lock, waits, and comes out with a root that already has its three elements.

The second case is worse because it does not heal. Suppose A and B both find null and both enter. A assigns its root, B overwrites it with another, and from then on every def_message.AddElement call from either thread lands on B's root. That is six calls on one root instead of three, so it probably ends up with tags 202 and 203 and the sequence attached twice, and that object then serves the process for the rest of its life. The child fields can be crossed in the same way, since def_1 or def_3 may be replaced between being created and being attached. Under the new lines the second thread waits, finds the root set and returns, so the count is always three.

Merely moving the root assignment to the end would cure the first case but not the second. Two builders could still run side by side and overwrite each other's def_0 to def_22, because those are static fields as well and the build reads them back while it attaches them. Mutual exclusion is needed around the whole build, and the late assignment is needed on top of it, because the accessor reads the root without taking any lock. Each measure covers a gap that the other leaves open.

I considered turning every child definition into a local and copying them all to the fields at the end. That touches almost every statement of the build and still lets two threads each produce a full tree, with the fields possibly ending up from one and the root from the other. A static constructor would be another route, but the framework already has a hook for this job in InitSwiftMessageDefinition, and I prefer to keep the work behind it. So the hook decides whether to build, and a private static method does the building and hands back the finished root.

The root field also has to be volatile. Writing it last in program order is not enough by itself when other threads read it without a lock, since they must not see the new root before the writes that filled it. The volatile write gives that order, and a reader that sees a non-null root then also sees the child fields assigned before it. The children need no such marking of their own, as the root is the signal that they are ready.

There are two null tests in the hook, and both have a purpose. The one outside the lock lets a later construction leave at once, which matters if the base class calls the hook for every instance. I still have to check whether it does. The one inside the lock catches the thread that was waiting while another finished. If the hook does run each time, today's code discards and rebuilds the tree on every call, and that stops too.

An exception in the middle of the build also has a cleaner outcome. At present it would leave def_message set to a partial root, and a later caller would take that for a finished one. With the root returned only at the end, def_message stays null and the next caller starts again, creating new child objects rather than adding to the old ones. The lock is released on the way out, so nobody is left waiting.

The content of the tree must not move. The root keeps its name "MT081" and its description, and the elements are still attached in the order def_0, def_2, def_4, so the sequence remains the third element, as the existing comment says. Only the variable they are attached to differs. The comments at the top of the file and on the root field describe when the tree is built, so they need to state the stronger promise.

A test should release many threads together on the first MT081 of a fresh process and check that each one sees a root with exactly three elements, and that all of them see the same root object. Constructing a second message later should still give that object. Because the state is static, such a test needs its own process or has to clear the root first, and as timing decides whether the old fault appears, one passing run proves little and the test should repeat.

@@ -1,7 +1,8 @@
 /*
  * Models MT081 as two single tags, section number 202 and total sections 203, followed by a
  * repeatable sequence that groups tag 305, zero or more tags 331 and tag 332. The definition tree
- * lives in static fields that InitSwiftMessageDefinition builds and every instance shares. The
+ * lives in static fields that every instance shares. InitSwiftMessageDefinition builds it once,
+ * under a lock, and assigns the root last, so a root that is not null is always complete. The
  * nested SequenceClass reports the outer def_4 as its definition, so sequence wrappers resolve
  * against that same tree. Repeated items are not stored: the Sequence and SessionInformation_331
  * getters find them again on each read by probing indexes 0, 1, 2 and so on until an index has no
@@ -23,10 +24,18 @@
     {
 
         /// <summary>
+        /// Guards the one-time build of the definition tree. The build writes all the static def_
+        /// fields, so two threads must never run it side by side.
+        /// </summary>
+        private static readonly object definitionLock = new object();
+
+        /// <summary>
         /// Root definition. It is static and stays null until InitSwiftMessageDefinition assigns
-        /// it.
-        /// </summary>
-        private static SwiftMessageDefinition def_message;
+        /// it, which happens only after def_0 to def_22 are created and attached. It is volatile
+        /// because it is read without the lock: a thread that sees a root here also sees the
+        /// finished tree below it.
+        /// </summary>
+        private static volatile SwiftMessageDefinition def_message;
         private static SwiftTagDefinition def_0;
         private static SwiftTagSubItemDefinition def_1;
         private static SwiftTagDefinition def_2;
@@ -176,7 +185,28 @@
 
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MT081", "Daily Check Report");
+            // The tree is shared and never changes once built, so later calls have nothing to do.
+            if (def_message != null) return;
+
+            lock (definitionLock)
+            {
+                // Another thread may have finished the build while this one waited for the lock.
+                if (def_message != null) return;
+
+                // Assigned only when the build has returned. If it throws, the root stays null
+                // and the next call starts again with new definition objects.
+                def_message = BuildMessageDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Creates def_0 to def_22 and returns the root they are attached to. Call it only while
+        /// holding definitionLock. It leaves def_message alone, so that no other thread can reach
+        /// the root before it is complete.
+        /// </summary>
+        private static SwiftMessageDefinition BuildMessageDefinition()
+        {
+            SwiftMessageDefinition root = new SwiftMessageDefinition("MT081", "Daily Check Report");
             def_0 = new SwiftTagDefinition("SectionNumber_202", "Sequential section number");
             def_0.TagName = "{202:";
             // Tags 202 and 203 close with "}" and set no Mandatory flag, whereas tag 331 below is
@@ -184,13 +214,13 @@
             def_0.ChildDelimiter = "}";
             def_1 = new SwiftTagSubItemDefinition("SectionNumber", "Sequential section number");
             def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
+            root.AddElement(def_0);
             def_2 = new SwiftTagDefinition("TotalSections_203", "Total number of sections in a multi-section message.");
             def_2.TagName = "{203:";
             def_2.ChildDelimiter = "}";
             def_3 = new SwiftTagSubItemDefinition("TotalSections", "Total number of sections in a multi-section message.");
             def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
+            root.AddElement(def_2);
             def_4 = new SwiftTagSequenceDefinition("Sequence", "9th character of BIC-12.");
             // Multiple lets the sequence repeat. Its members are added in the order 305, 331, 332.
             def_4.Multiple = true;
@@ -244,7 +274,9 @@
             def_20.AddElement(def_22);
             def_4.AddElement(def_20);
             // The sequence is added after tags 202 and 203, making it the root's third element.
-            def_message.AddElement(def_4);
+            root.AddElement(def_4);
+
+            return root;
         }
         #endregion
 
